The menu tests mostly check one direction. They open a panel, switch a setting off, or reach the first shop opening. They never check the way back. Nothing confirms that a later launch keeps saved coins instead of granting the starting stock again. Nothing checks that switching sound or music back on saves and enables them, or that switched-off settings survive a relaunch. The shop-every-fifth-start rule is only checked once. Closing and reopening the exit dialog, shop and pause panel is never checked. Each of these round trips should be covered, so that regressions in them are caught.

The tests in this class follow a common pattern. Each one drives the game forward through a few typed commands and asserts the state it lands in. The first test checks what a fresh launch grants: 25 coins, 10 trays, 3 robots and 5 candy, with the coins written to `PlayerPrefs`. The second checks that statuses stored as 0 before `Launch` bring the game up silenced. The rest open the chapter screen, fan out the settings, raise the exit dialog, switch shop tabs and show the pause panel. Almost none of them check what happens when the player goes back, switches something back on or comes back later. Those return paths are where state handling tends to break, because they depend on saved values, counters and panel flags being read again rather than set once.

The starting stock is the clearest case. The first test proves that a first launch grants 25 coins. No test proves that the grant is limited to the first launch. If the game decided "first run" wrongly, or always wrote 25 at startup, every current assertion would still pass. I want a test that stores 40 coins, relaunches, and expects `PlayerStats.coins` and the saved `coins` value to both read 40. Today nothing checks this. A faulty startup would show 25 and go unnoticed. Under the new test the same fault fails the equality against 40. I also check that `levelCount` is still 5 and the menu shows `StartButton`, so the relaunch is shown to have loaded the data normally.

The settings have two gaps. The silenced-launch test never switches either source back on. The settings test turns music back on and checks `MusicStatus` becomes 1 and `levelMusic` plays, but it never turns sound back on. `soundStatus` returning to 1 and `sound.enabled` returning to true are therefore unchecked. I add these checks straight after the existing music re-enable. I also add `music.enabled` being true again, because the test asserts it went false but never that it came back.

The second settings gap is a round trip through saved data. Today one test writes 0 with `PlayerPrefs.SetInt` and launches. The other toggles from the fan-out and reads the saved value back. Neither proves that a status saved by the toggle is the one the next launch reads. I add a test that toggles music and sound off through `ButtonMovement`, calls `Launch`, and expects the same silenced state as the hand-stored case: both statuses 0, both sources disabled, `MusicOff` on screen. This ties the writer and the reader together. The hand-stored test could keep passing even if the toggles wrote a different key.

For the silenced-launch path I add the reverse test as well. I launch with both statuses at 0, press `ButtonMovement.Music` and `ButtonMovement.Sound`, and expect both statuses at 1, both sources enabled, `levelMusic` playing and `MusicOff` gone. The existing settings test starts from the enabled default, so re-enabling from a launch that read zeros is a different starting point. The sources start disabled, and the toggle has to enable them rather than just flip a flag.

The fifth-start shop rule is tested only up to its first firing. The chapter test types five starts and sees `RobotTab` appear on the fifth. A counter that fires only when it equals five would pass that test. So would one that fires once and never resets. What the header promises is "every fifth start". So I extend the same test past the first opening. I close the shop with `Shop.TogglePanel false` and return to the menu, and confirm `RobotTab` is gone. Then starts six through nine must leave it shut, and the tenth must open it again. With a count-equals-five implementation, the tenth start shows no `RobotTab` and the new assertion fails. With a modulo-five one, it passes. Closing the shop explicitly matters. Without it, a shop left open from the fifth start would make the "six to nine stay closed" check meaningless. I do not rely on `ShowMenu` closing it, because nothing here says it does.

The exit dialog test checks that `clickOnNo` hides the dialog and that `clickOnYEs` sets `Engine.quit`. It never checks that No leaves `Engine.quit` false. A No handler that quit anyway would slip through, because the test goes on to press Yes. I assert `Engine.quit` is false right after No. I also press Escape a second time and expect `ExitDialogue` to come back within a second. This catches a dialog that can only open once because a flag is never reset. `clickOnYEs` then runs as before and `Engine.quit` must still be true, so the original check stays as strong as it is.

The shop tab test shows `CoinTab` first, then opens the machine tab and checks that all five listed tabs are hidden. It never returns to a tab after leaving it, and it never closes the panel. I add a step that opens the coin tab again and expects `CoinTab` to show. Then `Shop.TogglePanel false` must hide every listed tab. `Shop.TogglePanel` is already typed with `true` in this test, and the pause test uses the `false` form of the same command on its own panel, so this is the same call shape.

The pause test shows and hides the panel once. I add a second `PauseMenu.TogglePanel true` after the hide and expect `PauseMenu: pausemenu` to be visible again. A toggle that cannot be reopened after closing is a plausible fault, and the current test would not see it.

I considered writing separate new facts for every round trip rather than extending existing ones. For the chapter, exit, shop and pause cases, the return path only makes sense after the forward path the existing test already drives, so extending those tests avoids repeating their setup. The launch and settings cases need a relaunch of their own, so they get new facts placed after the silenced-launch test, where the related launch checks sit.

Some expectations here are inferred rather than read from the game. That a relaunch with saved coins keeps them is probably how the first-run check works, since the header frames the stock as a first-run grant, but it is worth confirming. That `MusicOff` disappears when music is switched back on is likely, given it appears only when music is off. `Launch` is used here to relaunch while keeping `PlayerPrefs`, as the silenced-launch test already relies on.

No existing assertion is removed or weakened. The `clickOnYEs` check still ends the exit test, and the fifth-start check still reads as before. Every command string I type except `Shop.TogglePanel false` is one the file already types, with the same argument forms.

@@ -44,6 +44,50 @@
         }
 
         [Fact]
+        public void SwitchingSilencedSettingsBackOnSavesAndPlays()
+        {
+            // Launched silenced, each toggle restores its status to 1 and enables its source, and
+            // the music comes back with levelMusic.
+            PlayerPrefs.SetInt("MusicStatus", 0);
+            PlayerPrefs.SetInt("soundStatus", 0);
+            Launch();
+            Type("ButtonMovement.Music", "ButtonMovement.Sound");
+            Assert.Equal(1, PlayerPrefs.GetInt("MusicStatus"));
+            Assert.Equal(1, PlayerPrefs.GetInt("soundStatus"));
+            Assert.True(SoundManager.instance.music.enabled);
+            Assert.True(SoundManager.instance.sound.enabled);
+            Assert.Contains("MusicSource: levelMusic playing", Look());
+            Assert.DoesNotContain("MusicOff", Look());
+        }
+
+        [Fact]
+        public void SwitchedOffSettingsStayOffAfterARelaunch()
+        {
+            // Toggling both off from the settings fan-out saves 0, so the next launch reads the
+            // saved statuses and comes up silenced just as if they had been stored beforehand.
+            Type("ButtonMovement.Music", "ButtonMovement.Sound");
+            Launch();
+            Assert.Equal(0, PlayerPrefs.GetInt("MusicStatus"));
+            Assert.Equal(0, PlayerPrefs.GetInt("soundStatus"));
+            Assert.False(SoundManager.instance.music.enabled);
+            Assert.False(SoundManager.instance.sound.enabled);
+            Assert.Contains("MusicOff", Look());
+        }
+
+        [Fact]
+        public void ALaterLaunchKeepsTheSavedCoinsInsteadOfGrantingThemAgain()
+        {
+            // The starting stock belongs to the first launch only. Coins saved as 40 before a
+            // relaunch must come back as 40, not be reset to the 25 granted at first.
+            PlayerPrefs.SetInt("coins", 40);
+            Launch();
+            Assert.Equal(40, PlayerStats.coins);
+            Assert.Equal(40, PlayerPrefs.GetInt("coins"));
+            Assert.Equal(5, PlayerStats.levelCount);
+            Assert.Contains("StartButton", Look());
+        }
+
+        [Fact]
         public void StartingAGameOpensTheChaptersAndEveryFifthStartTheShop()
         {
             // The first start hides the banner and the menu, shows the chapters with selection
@@ -61,6 +105,15 @@
             // Starts two, three and four leave the shop closed. The fifth start, typed next, opens
             // it and shows RobotTab.
             Type("MainMenu.StartGame", "MainMenu.ShowMenu", "MainMenu.StartGame", "MainMenu.ShowMenu", "MainMenu.StartGame", "MainMenu.ShowMenu");
+            Assert.DoesNotContain("RobotTab", Look());
+            Type("MainMenu.StartGame");
+            Assert.Contains("RobotTab", Look());
+
+            // The count carries on past the first opening: closing the shop and starting four more
+            // times leaves it shut, and the tenth start opens it again.
+            Type("Shop.TogglePanel false", "MainMenu.ShowMenu");
+            Assert.DoesNotContain("RobotTab", Look());
+            Type("MainMenu.StartGame", "MainMenu.ShowMenu", "MainMenu.StartGame", "MainMenu.ShowMenu", "MainMenu.StartGame", "MainMenu.ShowMenu", "MainMenu.StartGame", "MainMenu.ShowMenu");
             Assert.DoesNotContain("RobotTab", Look());
             Type("MainMenu.StartGame");
             Assert.Contains("RobotTab", Look());
@@ -86,6 +139,11 @@
             Type("ButtonMovement.Music");
             Assert.Equal(1, PlayerPrefs.GetInt("MusicStatus"));
             Assert.Contains("MusicSource: levelMusic playing", Look());
+            Assert.True(SoundManager.instance.music.enabled);
+            // Sound switches back the same way, restoring its status and its source.
+            Type("ButtonMovement.Sound");
+            Assert.Equal(1, PlayerPrefs.GetInt("soundStatus"));
+            Assert.True(SoundManager.instance.sound.enabled);
 
             // About slides PrivacyButton to x -6. Clicking it writes an open line for an http link
             // and hides the button a second later.
@@ -108,6 +166,10 @@
             Assert.Contains("[ads] ad 0 shown", output.ToString());
             Type("MainMenu.clickOnNo");
             Assert.DoesNotContain("ExitDialogue", Look());
+            Assert.False(Engine.quit);
+            // A second Escape brings the dialog back the same way.
+            Type("key Escape", "wait 1");
+            Assert.Contains("ExitDialogue", Look());
             Type("MainMenu.clickOnYEs");
             Assert.True(Engine.quit);
         }
@@ -123,6 +185,14 @@
             string screen = Look();
             foreach (string tab in new[] { "RobotTab", "CandyTab", "TrayTab", "CoinTab", "RemoveAdTab" })
                 Assert.DoesNotContain(tab, screen);
+
+            // Going back to the coin tab shows it again, and closing the panel hides every tab.
+            Type("Shop.OpenCoinTab");
+            Assert.Contains("CoinTab", Look());
+            Type("Shop.TogglePanel false");
+            screen = Look();
+            foreach (string tab in new[] { "RobotTab", "CandyTab", "TrayTab", "CoinTab", "RemoveAdTab" })
+                Assert.DoesNotContain(tab, screen);
         }
 
         [Fact]
@@ -132,6 +202,9 @@
             Assert.Contains("PauseMenu: pausemenu", Look());
             Type("PauseMenu.TogglePanel false");
             Assert.DoesNotContain("PauseMenu", Look());
+            // The panel opens again after being hidden.
+            Type("PauseMenu.TogglePanel true");
+            Assert.Contains("PauseMenu: pausemenu", Look());
         }
     }
 }
